The second icon an IconButton shows, in its child 1, is always taken from the atlas cell directly to the right of the main icon, and it is always visible. That forces every atlas to place its border or overlay artwork one column over. Atlases that keep that artwork below the icon or further away cannot use it, and buttons that should show only the main icon cannot turn the second one off. The second icon should be configurable per button, in the inspector and from code: which cell it comes from relative to the main icon, and whether it is shown at all. Existing buttons must look exactly as they do now.

Today SetIcon fetches the RawImage on child 0 and, if there is a second child, the RawImage on child 1. The main icon gets the rectangle for the cell at texturePosition: x is texturePosition.x times realTextureSize and y is 1 minus (texturePosition.y + 1) times realTextureSize, so that rows count from the top of the texture. The border icon gets almost the same rectangle, but its x has one extra realTextureSize added. Its comment states the rule plainly: it uses the cell one step to the right. Nothing about that step is serialized or exposed. Whenever child 1 exists it also always receives the texture and is never switched off.

So the atlas layout is baked into this component. An atlas has to put each overlay exactly one column to the right of its icon, and a button whose prefab has a second child cannot suppress it. The other sides of the button, such as colors, sprite, padding, position and texture, already have a serialized field and a property. That makes the fixed border cell the odd one out.

I want two new serialized settings beside realTextureSize. The first is borderIconOffset, a Vector2 counted in atlas cells, with x for columns to the right and y for rows downwards. That is the same sense as iconPosition, so a caller can reason about both in the same units. The second is showBorderIcon, a bool. Both get public properties, BorderIconOffset and ShowBorderIcon. Their setters only store the value, like every other property here, so callers still have to run RefreshButton afterwards. The header comment already says this, and I will keep saying it when I reword that comment to describe the configurable second cell.

The defaults decide whether existing content changes. I give the fields initializers, new Vector2(1f, 0f) and true. Unity applies field initializers when it deserializes a component whose saved data lacks those fields. The same happens when the component is added fresh. The wardrobe button prefab is probably built through an AddComponent-style path, and so are the planner's icon buttons. All of them therefore start with an offset of one column and a visible border icon, which is exactly today's behaviour. Nothing that callers set today, such as IconPosition, IconTexture and BackgroundColor followed by RefreshButton, changes meaning.

To compute the two rectangles I will not keep two hand-written copies of the same formula. I plan a small private helper, CellRect, that takes a cell as a Vector2 and returns the UV Rect for it. The main icon asks it for texturePosition, and the border icon asks it for texturePosition + borderIconOffset. The explanatory comment about the bottom-left UV origin and the worked example (3,0) moves into the helper, rephrased in terms of the cell. The two call sites then differ only in which cell they want, and the bug-prone duplication of the y formula goes away.

I also considered a simpler option: exposing only a horizontal step as a float, which is closest to what the current code adds. But an atlas that puts overlays in the row below would still be stuck. A Vector2 costs nothing extra and matches how iconPosition is already expressed. I also rejected treating a special offset such as (0,0) as "hidden". An offset of zero legitimately means drawing the same cell twice, which someone may want with a tinted child. Visibility is a separate question, so it gets its own bool.

For hiding I set borderIcon.enabled = showBorderIcon inside the existing null check. I do not deactivate the GameObject. Disabling the RawImage keeps child 1 in the hierarchy, keeps transform.childCount unchanged, and leaves the SetIconPadding coroutine working as it does now. That coroutine loops over children 0 and 1 and resizes them by childCount, so it will still lay out the hidden child. That is harmless, and it means the icon is already positioned correctly when it is shown again. Setting enabled on every refresh also makes the switch reversible: ShowBorderIcon = true followed by RefreshButton turns it back on. In edit mode this writes the RawImage's enabled flag, which is serialized in the scene. Because it is recomputed on every OnEnable and Start, it stays in step with the button's own setting.

Here is a worked example with realTextureSize left at 0, so SetIcon replaces it with 1/32 before the helper runs, and a position of (3,0). The main icon's rect is x 0.09375, y 0.96875, width and height 0.03125, both before and after. Today the border rect is x 3/32 + 1/32 = 0.125, y 0.96875. With the default offset (1,0) the helper computes (3+1)/32 = 0.125 and the same y, so the result is identical. Since 1/32 is a power of two, both forms of the arithmetic are exact and give bit-identical floats. With an offset of (0,1) the border rect becomes x 0.09375 and y 1 − (0+1+1)/32 = 0.9375, which is the cell directly below.

There are edge cases to keep in mind. The realTextureSize fallback happens near the top of SetIcon, before either rectangle is built, and the helper reads the field, so the helper must only be called after that fallback. It is, since it is called from the same place the inline formulas were. A negative offset is allowed and simply points left or up. An offset that runs off the atlas, for example a position in the last column with a step of one to the right, yields UVs outside 0..1 exactly as the current code already does at that position. Wrap or clamp is then up to the texture's import settings. I am deliberately not adding clamping, because that would change what existing buttons show. Fractional offsets are not rounded, which is also consistent with iconPosition.

Nothing outside this component needs to change. Callers that want a different layout can set BorderIconOffset or ShowBorderIcon next to their existing IconPosition assignments and then call RefreshButton. The inventory code and the wardrobe managers probably all follow that pattern already. Renaming or removing existing members is off the table, and none is needed.

A test should pin down several things. First, a fresh IconButton gives child 1 the rect x 0.125, y 0.96875 for position (3,0) with the default grid, unchanged from today. Second, an offset of (0,1) gives x 0.09375, y 0.9375. Third, setting ShowBorderIcon to false and refreshing leaves child 1's RawImage disabled while child 0 stays enabled, and setting it back to true and refreshing re-enables it. Finally, a button with only one child still works and never touches the missing border icon.

@@ -1,8 +1,10 @@
 /*
  * Styles a button in edit mode and at runtime. It applies the serialized color and sprite to its
- * Image and shows one cell of an atlas texture in child 0, plus the next cell to the right in
- * child 1 when present. After a frame it pads those icons inside the button. The property setters
- * only store values, so callers must run RefreshButton afterwards, as Inventory does.
+ * Image and shows one cell of an atlas texture in child 0, plus a second cell in child 1 when
+ * present. That second cell lies a configurable number of cells away from the first (one to the
+ * right by default) and can be hidden. After a frame it pads those icons inside the button. The
+ * property setters only store values, so callers must run RefreshButton afterwards, as Inventory
+ * does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,17 @@
 	/// </summary>
 	[SerializeField] 
 	private float realTextureSize;
+	/// <summary>
+	/// Offset in atlas cells from the main icon to the border icon shown in child 1. X counts
+	/// columns to the right and Y counts rows downwards, like the icon position.
+	/// </summary>
+	[SerializeField]
+	private Vector2 borderIconOffset = new Vector2 (1f, 0f);
+	/// <summary>
+	/// Whether child 1 shows its border icon at all.
+	/// </summary>
+	[SerializeField]
+	private bool showBorderIcon = true;
 
 	public Color32 BackgroundColor {
 		get{ return backgroundColor; }
@@ -52,6 +65,16 @@
 	public Texture IconTexture {
 		get { return iconTexture; }
 		set { iconTexture = value; }
+	}
+
+	public Vector2 BorderIconOffset {
+		get { return borderIconOffset; }
+		set { borderIconOffset = value; }
+	}
+
+	public bool ShowBorderIcon {
+		get { return showBorderIcon; }
+		set { showBorderIcon = value; }
 	}
 
 	void Start()
@@ -98,16 +121,26 @@
         if (icon != null)
 		{
 			icon.texture = tex;
-			// UV origin is bottom-left while rows count from the top, hence 1 - (row+1)*size; at
-			// position (3,0) with size 1/32 this gives x 0.09375, y 0.96875.
-			icon.uvRect = new Rect (texturePosition.x*realTextureSize, 1f - (texturePosition.y+1f) * realTextureSize,realTextureSize,realTextureSize);
+			icon.uvRect = CellRect (texturePosition);
 		}
         if (borderIcon != null)
         {
+            borderIcon.enabled = showBorderIcon;
             borderIcon.texture = tex;
-            // The border icon uses the cell one step to the right of the main icon.
-            borderIcon.uvRect = new Rect(texturePosition.x * realTextureSize + (1f * realTextureSize), 1f - (texturePosition.y + 1f) * realTextureSize, realTextureSize, realTextureSize);
+            // The border icon uses the cell borderIconOffset away from the main icon, one step to
+            // the right unless configured otherwise.
+            borderIcon.uvRect = CellRect(texturePosition + borderIconOffset);
         }
+	}
+
+	/// <summary>
+	/// UV rectangle of the atlas cell at the given column and row, rows counting from the top.
+	/// </summary>
+	private Rect CellRect(Vector2 cell)
+	{
+		// UV origin is bottom-left while rows count from the top, hence 1 - (row+1)*size; at
+		// cell (3,0) with size 1/32 this gives x 0.09375, y 0.96875.
+		return new Rect (cell.x*realTextureSize, 1f - (cell.y+1f) * realTextureSize,realTextureSize,realTextureSize);
 	}
 
 	IEnumerator SetIconPadding(Vector2 iconPadding)
